The author's-purpose step in State406 writes out the same four-part setup separately for the question and for each of the two answers, and the later clean-up also handles each text on its own. The wording, position and width that differ are buried in repetition, so a slip is easy to miss. Make this simpler to read and adjust, with the screen looking and behaving exactly as now.

In case 1, three texts get identical treatment: SetText, then Location, then Width, then Visible. That is twelve statements, and the only things that vary are the target, the wording, the point and the width. The cause is plain copying. Nothing ties the three blocks together, so a statement aimed at _answerText1 where _answerText2 is meant would still compile and would simply leave one text wrong on screen. Case 3 repeats the same trio once more, with one Dispose call for each.

I want the varying values in one small table, with the four steps written once below it. An implicitly typed array of anonymous objects fits: each row names its text, wording, location and width, and a foreach applies them. I considered a private method taking the text and its values, but the class is partial and spread over several files, so that would add a class-wide member for something only this step needs. Keeping the rows inside the case also leaves the lesson script readable from top to bottom.

Order matters a little, because Visible is set last for each text, after its wording and layout are in place. The loop keeps that sequence, and keeps the question ahead of answer A and answer A ahead of answer B. For the question, the present lines give the author's-purpose wording at (111, 240), width 600, visible; the first row carries those same values through the same four steps. For the second answer, the present lines give (164, 418) and width 460, and the third row gives the same. Each row builds its own Point, so no position object is shared between texts.

In case 3, the three Dispose calls become one loop over the same texts in the same order. The text box stays outside it and is still disposed after them, before the animation is placed at the origin. I leave it out because it is probably declared with a different type from the texts, and mixing them could stop the array type from being inferred. Both arrays do rely on the three text fields sharing one declared type. That is probably so, since they are handled identically here, but a build has to confirm it. The existing comment about removing the question, answers and text box stays true.

No signature changes, so other code is unaffected; Test_IntroToMainIdea has its own State406 and calls the base State501, and both keep working. A useful test would step State406 through case 1 and check wording, location, width and visibility for all three texts, since a swapped row is the one realistic mistake here. It would then step to case 3 and check that all three texts and the text box are disposed.

@@ -44,18 +44,20 @@
                     break;
                 case 1:
                     _animTextBox.Visible = true;
-                    _questionText.SetText("What is the author's purpose in writing this article?");
-                    _questionText.Location = new Point(111, 240);
-                    _questionText.Width = 600;
-                    _questionText.Visible = true;
-                    _answerText1.SetText("A. To inform the reader that hibernation saves energy when food is hard to find.");
-                    _answerText1.Location = new Point(164, 334);
-                    _answerText1.Width = 460;
-                    _answerText1.Visible = true;
-                    _answerText2.SetText("B. To convince the reader to try hibernating through the school day.");
-                    _answerText2.Location = new Point(164, 418);
-                    _answerText2.Width = 460;
-                    _answerText2.Visible = true;
+                    // The question and both answers are set up the same way; only the values in
+                    // these rows differ. Each text is shown once its wording and layout are set.
+                    foreach (var entry in new[]
+                    {
+                        new { Text = _questionText, Wording = "What is the author's purpose in writing this article?", Location = new Point(111, 240), Width = 600 },
+                        new { Text = _answerText1, Wording = "A. To inform the reader that hibernation saves energy when food is hard to find.", Location = new Point(164, 334), Width = 460 },
+                        new { Text = _answerText2, Wording = "B. To convince the reader to try hibernating through the school day.", Location = new Point(164, 418), Width = 460 }
+                    })
+                    {
+                        entry.Text.SetText(entry.Wording);
+                        entry.Text.Location = entry.Location;
+                        entry.Text.Width = entry.Width;
+                        entry.Text.Visible = true;
+                    }
                     // Both the move and the resize take 1000 ms, so the label reaches its new
                     // place and its new size together.
                     StateManager.WaitFor(_authorsPurposeText.MoveTo(new Point(279, 247), 1000));
@@ -91,9 +93,8 @@
                 case 3:
                     // Question, answers and text box are removed before the full-screen animation
                     // is placed at the origin over the scene.
-                    _questionText.Dispose();
-                    _answerText1.Dispose();
-                    _answerText2.Dispose();
+                    foreach (var text in new[] { _questionText, _answerText1, _answerText2 })
+                        text.Dispose();
                     _animTextBox.Dispose();
                     _imiqAnim15.Location = new Point(0, 0);
                     StateManager.WaitFor(_imiqAnim15.Play());
